The form tables on the branch data page, and the titles of its wrapped codes grid, are sent as unbalanced markup. Every row of the main table is opened and never closed. In the new-code table only the date and button rows are closed. The grid's titles end a row that nothing has begun. The page relies on the browser to guess where cells and rows stop. Each row and cell should be opened and closed exactly once, with help texts staying in their field's cell. Captions, values, visibility, control names and order must stay as they are.

The form tables on this page are built from two helpers used in pairs. Row writes the start of a table row, a cell with the caption, and the start of a second cell. Edit then writes the field, which lands in that second cell. Neither of them writes the end of the cell or of the row, so whoever calls the pair has to do it, and almost nobody does.

In the first table there are fifteen such rows, from the Emp Codigo caption down to the Emp Emi Inf Adicional one. Row writes fifteen row starts and thirty cell starts there, but only the fifteen caption cells are closed. After the last field the code goes straight to the end of the table body. Each field cell and each row is therefore still open when the next one begins.

The second table shows that the need is known. The date row is ended by hand, in the same string that opens the uncaptioned row for the add button, and the button's row is ended in the string that closes the table. The row just above, for the new code, has no such ending. So three rows are opened in that table and two are closed, and the reader needs a comment to learn which string closes what.

The grid's titles have the opposite fault. In the wrapped case the code writes five title cells and then a row end, while the lines around them never write a row start. The call before them starts the table, and going by its name and the explicit row end that follows the titles, it probably opens only the table itself. That is worth checking in the output of a wrapped call, because a row start written there too would leave an empty row.

Browsers repair all of this. A new row start makes the parser finish the previous cell and row, and a title cell directly in a table gets a row made for it. So I expect the page to look the same before and after. The gain is that the structure is stated by the server and no longer inferred, which matters for anything that reads the response more strictly than a browser, and for the next person who puts a control between two rows.

Take the Ciudad and Emp Telefone rows as an example. Today the output is a row start, the Ciudad caption cell, an open cell with the city field, and then immediately another row start for the telephone caption. With the new lines the city field is followed by the end of its cell and the end of its row, and only then does the telephone row start. The caption and the field between those tags are the same calls with the same arguments.

The second table gives the other example. At present the new code's field is followed directly by the row start of Fecha de Vigencia, while the date's field is followed by a cell end, a row end and the start of the button's row. With the new lines both fields are followed by a cell end and a row end. The bytes after the date's field come out as they do today, only written by two calls instead of one string. The table ends up with three row starts and three row ends.

The smallest remedy would be to put the missing ending after each field by hand. I don't favour it, because it keeps the arrangement that caused the problem: seventeen places would each have to remember a closing call. I would rather have one helper, FieldRow, that draws the caption, the field and the ending together, so that an ordinary row can't be left open. It is built on the existing Row and Edit, so the two cells are still written in one place.

Another way would be to let Row close whatever row is still open before it starts a new one. That needs a piece of state on the page object, plus a reset at the start of each table and a final close at its end. The page already passes several flags between its drawing steps, and one more that only tracks whether a tag is open would make that harder to follow. Writing the end inside Edit is no good either, since the same helper also draws fields that need not stand in a table row.

Two rows don't fit the single call. The Emp Email Responsavel field and the Emp Suc Eml Impressao field are each followed by a help label, and today that label falls in the field's cell because the cell is still open. If the row were closed right after the field, the label would be written directly between two table rows, and a browser would move it out of the table. Those two keep Row, Edit and Label as they are, and get the row end after the label through a small RowEnd helper.

The button's row is the third special case, as it has no caption control at all. It keeps its own start, an empty cell and an open one, and ends with RowEnd like the others. The end of the table body then stands alone. This also makes the present remark about closing the date's row untrue, so that remark has to be reworded, and the summary on Row has to say that the cell stays open until it is ended.

The Emp Web Codigo row deserves a mention because its caption and its field each carry a visibility flag. When both are hidden the row itself still exists, holding hidden content. I leave that alone. The flags are probably also switched from the client, and a row left out or hidden by the server could not come back when the field is shown. The new helper takes the two flags separately and passes each one on, so a caption and its field can still differ.

Passing the field's arguments through one call means that they are all evaluated before the caption is written, whereas today the field's value is computed after it. These are property reads and number or date formatting, so the order shouldn't affect the result. Row and Edit keep their names and parameters, because other parts of this partial class may use them. Drawing the page while it is not wrapped changes only in the two form tables, since the titles are written in the wrapped branch alone.

A test should render the page once and count tags inside each form table: fifteen row starts and fifteen row ends in the first, three and three in the second, with two cells closed in every row. It should also check that each help label sits in the same cell as its e-mail field, since that is the easiest thing to break. For a wrapped grid, the five titles should stand in exactly one row that is both opened and closed. Comparing the controls' names, values and order before and after would confirm that nothing but the row structure moves.

@@ -453,57 +453,75 @@
             Edit( edtavId_Internalname, AV77id, edtavId_Visible, 1, 40, "");
             Edit( edtavIsedit_Internalname, AV99isEdit, edtavIsedit_Visible, 1, 40, "");
             context.WriteHtmlText( "<table id=\""+tblTable1_Internalname+"\" class=\"Table\"><tbody>") ;
-            Row( lblTxtempcodigo_Internalname, "Emp Codigo", 1);
-            Edit( edtavEmpcodigo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV9EmpCodigo), 10, 0, ",", "")), 1, edtavEmpcodigo_Enabled, 10, "");
-            Row( lblTxtempwebcodigo_Internalname, "Emp Web Codigo", lblTxtempwebcodigo_Visible);
-            Edit( edtavEmpwebcodigo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV48EmpWebCodigo), 10, 0, ",", "")), edtavEmpwebcodigo_Visible, edtavEmpwebcodigo_Enabled, 10, "");
-            Row( lblTxtruc_Internalname, "Emp RUC", 1);
+            FieldRow( lblTxtempcodigo_Internalname, "Emp Codigo", 1,
+               edtavEmpcodigo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV9EmpCodigo), 10, 0, ",", "")),
+               1, edtavEmpcodigo_Enabled, 10, "");
+            FieldRow( lblTxtempwebcodigo_Internalname, "Emp Web Codigo", lblTxtempwebcodigo_Visible,
+               edtavEmpwebcodigo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV48EmpWebCodigo), 10, 0, ",", "")),
+               edtavEmpwebcodigo_Visible, edtavEmpwebcodigo_Enabled, 10, "");
             // The branch's fields come from the Empresa record. Each has its own enabled flag and
             // class, so the events can lock or mark fields one by one.
-            Edit( edtavCtlempruc_Internalname, StringUtil.RTrim( AV28Empresa.gxTpr_Empruc), 1, edtavCtlempruc_Enabled, 12, edtavCtlempruc_Class);
-            Row( lblTxtdgisucursal_Internalname, "Código de la sucursal", 1);
-            Edit( edtavEmpsuccoddgi_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV100EmpSucCodDGI), 4, 0, ",", "")), 1, edtavEmpsuccoddgi_Enabled, 4, "");
-            Row( lblTxtnomecomercial_Internalname, "Nombre comercial", 1);
-            Edit( edtavCtlempnomcomercial_Internalname, AV28Empresa.gxTpr_Empnomcomercial, 1, edtavCtlempnomcomercial_Enabled, 30, edtavCtlempnomcomercial_Class);
-            Row( lblTxtdginomsucursal_Internalname, "Apodo de la sucursal", 1);
-            Edit( edtavCtlempnomsucursal_Internalname, AV28Empresa.gxTpr_Empnomsucursal, 1, edtavCtlempnomsucursal_Enabled, 60, edtavCtlempnomsucursal_Class);
-            Row( lblTxtdomfiscal_Internalname, "Domicílio Fiscal", 1);
-            Edit( edtavCtlempdomfiscal_Internalname, AV28Empresa.gxTpr_Empdomfiscal, 1, edtavCtlempdomfiscal_Enabled, 80, edtavCtlempdomfiscal_Class);
-            Row( lblTxtdepartamento_Internalname, "Departamento", 1);
-            Edit( edtavCtlempdepartamento_Internalname, AV28Empresa.gxTpr_Empdepartamento, 1, edtavCtlempdepartamento_Enabled, 80, edtavCtlempdepartamento_Class);
-            Row( lblTxtcidade_Internalname, "Ciudad", 1);
-            Edit( edtavCtlempcidade_Internalname, AV28Empresa.gxTpr_Empcidade, 1, edtavCtlempcidade_Enabled, 80, edtavCtlempcidade_Class);
-            Row( lblTxttelefone_Internalname, "Emp Telefone", 1);
-            Edit( edtavCtlemptelefone_Internalname, AV28Empresa.gxTpr_Emptelefone, 1, edtavCtlemptelefone_Enabled, 30, edtavCtlemptelefone_Class);
+            FieldRow( lblTxtruc_Internalname, "Emp RUC", 1,
+               edtavCtlempruc_Internalname, StringUtil.RTrim( AV28Empresa.gxTpr_Empruc),
+               1, edtavCtlempruc_Enabled, 12, edtavCtlempruc_Class);
+            FieldRow( lblTxtdgisucursal_Internalname, "Código de la sucursal", 1,
+               edtavEmpsuccoddgi_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV100EmpSucCodDGI), 4, 0, ",", "")),
+               1, edtavEmpsuccoddgi_Enabled, 4, "");
+            FieldRow( lblTxtnomecomercial_Internalname, "Nombre comercial", 1,
+               edtavCtlempnomcomercial_Internalname, AV28Empresa.gxTpr_Empnomcomercial,
+               1, edtavCtlempnomcomercial_Enabled, 30, edtavCtlempnomcomercial_Class);
+            FieldRow( lblTxtdginomsucursal_Internalname, "Apodo de la sucursal", 1,
+               edtavCtlempnomsucursal_Internalname, AV28Empresa.gxTpr_Empnomsucursal,
+               1, edtavCtlempnomsucursal_Enabled, 60, edtavCtlempnomsucursal_Class);
+            FieldRow( lblTxtdomfiscal_Internalname, "Domicílio Fiscal", 1,
+               edtavCtlempdomfiscal_Internalname, AV28Empresa.gxTpr_Empdomfiscal,
+               1, edtavCtlempdomfiscal_Enabled, 80, edtavCtlempdomfiscal_Class);
+            FieldRow( lblTxtdepartamento_Internalname, "Departamento", 1,
+               edtavCtlempdepartamento_Internalname, AV28Empresa.gxTpr_Empdepartamento,
+               1, edtavCtlempdepartamento_Enabled, 80, edtavCtlempdepartamento_Class);
+            FieldRow( lblTxtcidade_Internalname, "Ciudad", 1,
+               edtavCtlempcidade_Internalname, AV28Empresa.gxTpr_Empcidade,
+               1, edtavCtlempcidade_Enabled, 80, edtavCtlempcidade_Class);
+            FieldRow( lblTxttelefone_Internalname, "Emp Telefone", 1,
+               edtavCtlemptelefone_Internalname, AV28Empresa.gxTpr_Emptelefone,
+               1, edtavCtlemptelefone_Enabled, 30, edtavCtlemptelefone_Class);
             Row( lblTextblock2_Internalname, "Emp Email Responsavel", 1);
             Edit( edtavCtlempemailresponsavel_Internalname, AV28Empresa.gxTpr_Empemailresponsavel, 1, edtavCtlempemailresponsavel_Enabled, 100, edtavCtlempemailresponsavel_Class);
             Label( lblTxtajudaemailnotificacao_Internalname, lblTxtajudaemailnotificacao_Caption, 1, 1);
-            Row( lblTxtsegundotelefone_Internalname, "Emp Telefone2", 1);
-            Edit( edtavCtlemptelefone2_Internalname, AV28Empresa.gxTpr_Emptelefone2, 1, edtavCtlemptelefone2_Enabled, 30, edtavCtlemptelefone2_Class);
+            // The help text shares its field's cell, so the row ends only after it.
+            RowEnd( ) ;
+            FieldRow( lblTxtsegundotelefone_Internalname, "Emp Telefone2", 1,
+               edtavCtlemptelefone2_Internalname, AV28Empresa.gxTpr_Emptelefone2,
+               1, edtavCtlemptelefone2_Enabled, 30, edtavCtlemptelefone2_Class);
             Row( lblTextblock1_Internalname, "Emp Suc Eml Impressao", 1);
             Edit( edtavCtlempsucemlimpressao_Internalname, AV28Empresa.gxTpr_Empsucemlimpressao, 1, edtavCtlempsucemlimpressao_Enabled, 100, edtavCtlempsucemlimpressao_Class);
             Label( lblTxtajudaemailrepimpressa_Internalname, lblTxtajudaemailrepimpressa_Caption, 1, 1);
-            Row( lblTxtemplimitecae_Internalname, "Emp Limite CAE", 1);
+            RowEnd( ) ;
             // The CAE limit is shown as a whole number of up to 7 digits.
-            Edit( edtavCtlemplimitecae_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV28Empresa.gxTpr_Emplimitecae), 7, 0, ",", "")), 1, edtavCtlemplimitecae_Enabled, 7, edtavCtlemplimitecae_Class);
-            Row( lblTxbinfadicional_Internalname, "Emp Emi Inf Adicional", 1);
-            Edit( edtavCtlempemiinfadicional_Internalname, AV28Empresa.gxTpr_Empemiinfadicional, 1, edtavCtlempemiinfadicional_Enabled, 150, edtavCtlempemiinfadicional_Class);
+            FieldRow( lblTxtemplimitecae_Internalname, "Emp Limite CAE", 1,
+               edtavCtlemplimitecae_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV28Empresa.gxTpr_Emplimitecae), 7, 0, ",", "")),
+               1, edtavCtlemplimitecae_Enabled, 7, edtavCtlemplimitecae_Class);
+            FieldRow( lblTxbinfadicional_Internalname, "Emp Emi Inf Adicional", 1,
+               edtavCtlempemiinfadicional_Internalname, AV28Empresa.gxTpr_Empemiinfadicional,
+               1, edtavCtlempemiinfadicional_Enabled, 150, edtavCtlempemiinfadicional_Class);
             context.WriteHtmlText( "</tbody></table>") ;
             context.WriteHtmlText( "<div id=\""+divDivchamadapag2_Internalname+"\">") ;
             Label( lblTxbcabecalho3_Internalname, "Códigos de la sucursal", 1, 0);
             Label( lblTxtajudacodsuc_Internalname, lblTxtajudacodsuc_Caption, 1, 1);
             context.WriteHtmlText( "</div>") ;
             context.WriteHtmlText( "<table id=\""+tblTable2_Internalname+"\" class=\"Table\"><tbody>") ;
-            Row( lblTextblock3_Internalname, "Código de la sucursal", 1);
-            Edit( edtavNewempcoddgisucursal_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV68newEmpCodDGISucursal), 4, 0, ",", "")), 1, edtavNewempcoddgisucursal_Enabled, 4, edtavNewempcoddgisucursal_Class);
-            Row( lblTextblock4_Internalname, "Fecha de Vigencia", 1);
+            FieldRow( lblTextblock3_Internalname, "Código de la sucursal", 1,
+               edtavNewempcoddgisucursal_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV68newEmpCodDGISucursal), 4, 0, ",", "")),
+               1, edtavNewempcoddgisucursal_Enabled, 4, edtavNewempcoddgisucursal_Class);
             // The new code's date uses the 99/99/9999 mask and is always visible and enabled.
-            Edit( edtavNewempsucfechavigencia_Internalname, context.localUtil.Format(AV69newEmpSucFechaVigencia, "99/99/9999"), 1, 1, 10, "Attribute");
-            // Closes the row that Row opened for the date and opens an uncaptioned row for the add
-            // button.
-            context.WriteHtmlText( "</td></tr><tr><td></td><td>") ;
+            FieldRow( lblTextblock4_Internalname, "Fecha de Vigencia", 1,
+               edtavNewempsucfechavigencia_Internalname, context.localUtil.Format(AV69newEmpSucFechaVigencia, "99/99/9999"),
+               1, 1, 10, "Attribute");
+            // The add button has a row of its own, whose caption cell is empty.
+            context.WriteHtmlText( "<tr><td></td><td>") ;
             Button( bttBtnnewcoddgisuc_Internalname, bttBtnnewcoddgisuc_Caption, "'NEWCODDGISUC'", 1, "btn-primario");
-            context.WriteHtmlText( "</td></tr></tbody></table>") ;
+            RowEnd( ) ;
+            context.WriteHtmlText( "</tbody></table>") ;
             // The first pass ends by opening the grid; the rows are drawn between the passes.
             StartGridControl124( ) ;
          }
@@ -548,12 +566,33 @@
          GxWebStd.gx_label_ctrl( context, name, caption, "", "", "", "", "", "TextBlock", 0, "", visible, 1, format, "HLP_PELNORA030.htm");
       }
 
-      /// <summary>A row of a form table: its caption, then the cell that the control drawn next fills.</summary>
+      /// <summary>
+      /// Starts a row of a form table: its caption, then the cell that the controls drawn next fill.
+      /// That cell and the row stay open until RowEnd.
+      /// </summary>
       void Row( string name, string caption, int visible )
       {
          context.WriteHtmlText( "<tr><td>") ;
          Label( name, caption, visible, 0);
          context.WriteHtmlText( "</td><td>") ;
+      }
+
+      /// <summary>Ends the cell of the controls and the row that holds it.</summary>
+      void RowEnd( )
+      {
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// A whole row of a form table: the caption, then its field, with the row closed after it. A row
+      /// with anything more in the field's cell, such as a help text, is drawn with Row and RowEnd.
+      /// </summary>
+      void FieldRow( string labelName, string caption, int labelVisible, string name, string value, int visible, int enabled, int length, string cls )
+      {
+         // The caption and the field keep separate visibility flags.
+         Row( labelName, caption, labelVisible);
+         Edit( name, value, visible, enabled, length, cls);
+         RowEnd( ) ;
       }
 
       void Edit( string name, string value, int visible, int enabled, int length, string cls )
@@ -581,6 +620,8 @@
          {
             context.WriteHtmlText( "<div id=\""+"Grid1ContainerDivS\" data-gxgridid=\"124\">") ;
             GxWebStd.gx_table_start( context, subGrid1_Internalname, subGrid1_Internalname, "", subGrid1_Class, 0, "", "", 1, 2, "", "", "", 0);
+            // The titles stand in one row of their own, closed after the last of them.
+            context.WriteHtmlText( "<tr>") ;
             // The five titles follow the row controls' order (sequence, delete, edit, code, date).
             // The delete and edit columns have empty titles.
             foreach ( string title in new[] {"Emp Suc Sequencial", "", "", "Código de la sucursal", "Fecha de Vigencia"} )
